Opening balances are written one cari at a time. Each call switches the insert or update trigger on frAcilisBakiye off and on around its own write, outside any transaction. If the connection dies between those two statements, the trigger stays disabled for everyone. Meanwhile other sessions can write to the table without the trigger firing.

Loading opening balances for a whole branch needs a bulk operation. It should either write every row or none, toggle the triggers only once, and refresh each cari's list entry afterwards. The existing single-cari call should also become atomic and keep its current results.

Today AcilisBakiye does its work in this order. It calls VT.Exec to disable trg_ListCari_frAcilisBakiye_Insert or trg_ListCari_frAcilisBakiye_Update, runs the INSERT or UPDATE, calls VT.Exec again to enable the trigger, and then calls VT.CariListYenileTek for the cari. Each of those statements commits on its own. The only safety net is the catch block, which issues two more VT.Exec calls to enable both triggers. That net has two holes.

The first hole is a dead connection. If the connection breaks after the DISABLE, the ENABLE statements in the catch fail too. The trigger then stays disabled server-side until someone notices. The second hole is that, while the trigger is off, every other session writing to frAcilisBakiye skips it. This is true even when nothing goes wrong.

There is also no way to load opening balances in bulk. A caller with a few hundred cari for one branch has to call AcilisBakiye in a loop. Each call flips a trigger twice and refreshes the list once. A failure halfway leaves half the branch written and the rest missing, and the caller only sees a 0 for the failing cari.

I want SQL Server's transactional DDL to do the work. ALTER TABLE ... DISABLE TRIGGER inside a transaction takes a schema-modification lock on frAcilisBakiye and holds it until commit. Other sessions wait instead of writing past the trigger. A rollback also restores the trigger state together with the data. If the connection drops, the server rolls the open transaction back, so the trigger cannot stay off. That closes both holes without any compensating ENABLE in the catch.

To get there, I split the current method into layers. A private AcilisBakiyeYaz keeps the existing upsert logic: the sign flip, the select by CariId and SubeId, and the INSERT with SELECT SCOPE_IDENTITY() or the UPDATE by Id. Every Dapper call in it gets transaction: tr. It has no try/catch of its own, so any exception reaches the caller and the transaction is disposed without commit, which rolls it back. A private AcilisBakiyeTetikleyici switches both triggers off or on inside a given transaction.

The public AcilisBakiye keeps its signature. It opens the transaction, disables the triggers, writes the row, enables the triggers, commits, and only then calls VT.CariListYenileTek. A new AcilisBakiyeToplu does the same for a whole list under one transaction.

Why disable both triggers rather than only the one that matches the branch taken? The bulk path can insert some rows and update others in one transaction, so it needs both off anyway. Inside a transaction, switching the unused one off and back on is invisible to everyone else. Having one helper that always toggles the pair keeps the single and bulk paths identical. The catch block of AcilisBakiye no longer re-enables anything: by the time it runs, the using block has disposed the uncommitted transaction, and the rollback has already restored both triggers.

The existing code suggests another approach: keep VT.Exec and simply wrap the calls. That fails because SqlCommand on a connection with an open SqlTransaction must carry that transaction. VT.Exec takes only the connection, so it would probably throw. So the trigger statements go through con.Execute with the transaction argument, which Dapper already supports and the file already uses.

For the same reason, VT.CariListYenileTek has to run after the commit and outside the using block. It probably issues commands on con without a transaction, and would fail while one is open. Running it after the commit also means it sees the committed rows, as it does today.

The bulk method takes the branch id and a sequence of Tuple<int, decimal, decimal>. Item1 is the CariId, Item2 the debit and Item3 the credit. Tuple lives in System, which is already imported. IEnumerable needs System.Collections.Generic, so that import is added. I avoid depending on the property names of frAcilisBakiye beyond Id, which is the only one this file uses. The method materialises the sequence once. An empty list returns 0 without opening a transaction. A null list throws inside the try, is logged through Log.Yzdb, and returns 0 like every other failure here.

On success, the bulk method returns the number of entries written. It then calls VT.CariListYenileTek once per distinct CariId, not once per entry.

Duplicates in one batch need care. The select in AcilisBakiyeYaz runs inside the same transaction, so it sees a row that an earlier entry in the batch just inserted. Two entries for the same cari therefore produce one insert followed by one update, and the last entry wins. This matches what two consecutive AcilisBakiye calls give today.

Here is a bulk example with subeId 3 and the entries (10, -250, 0), (11, 0, 400), (10, 300, 0), on an empty table. The first entry inserts 250 and 0 for cari 10. The second inserts 0 and 400 for cari 11. The third finds cari 10's new row and updates it to 300 and 0. After the commit, the list is refreshed for 10 and 11 once each, and the method returns 3. If the third write threw instead, nothing from the first two would remain, both triggers would be enabled again, and the method would log and return 0. The equivalent loop over AcilisBakiye today would leave cari 10 at 250 and cari 11 at 400 committed.

For a single call, AcilisBakiye(con, 3, 10, -250, 0) on an empty table gives the same result as now: one row with 250 and 0, the list refreshed for cari 10, and the new Id returned. The difference appears only when something breaks. Today, a drop between the DISABLE and the INSERT leaves trg_ListCari_frAcilisBakiye_Insert disabled. With the transaction, the server undoes the DISABLE along with everything else.

One caller-visible risk remains. con.BeginTransaction throws if the connection already has an open transaction, because SqlConnection does not allow parallel ones. The call would then return 0, though today it already fails there, because its first select runs without that transaction. Probably no caller wraps AcilisBakiye in its own transaction, but that still has to be checked, and the file header now states the requirement. The header also gains a sentence on the bulk write and its all-or-nothing behaviour. Its claim that each method catches, logs and returns 0 is narrowed to the public methods, since the two private helpers deliberately let exceptions through.

Tests should check the following. A failing bulk batch leaves frAcilisBakiye unchanged and both triggers enabled. Duplicate CariIds in one batch produce a single row holding the last values. Negative amounts are stored positive. The single-cari method still returns the inserted Id on first use and the existing Id on a second call. A call on a connection that already has an open transaction returns 0 and leaves the data untouched.

@@ -2,11 +2,15 @@
  * Writes three kinds of records over an open SqlConnection with Dapper: a cash carry-over per
  * branch and day, an opening balance per cari and branch, and an SMS log row. The first two are
  * upserts. A select looks for an existing row, then either an INSERT followed by SELECT
- * SCOPE_IDENTITY() returns the new Id, or an UPDATE by Id returns the existing one. SmsLog chooses
- * insert or update from the caller's Id and passes its values as Dapper parameters. Each method
- * catches any exception, logs it through Log.Yzdb with the class and method names, and returns 0.
+ * SCOPE_IDENTITY() returns the new Id, or an UPDATE by Id returns the existing one. Opening
+ * balances can also be written for many cari of one branch at once. Opening balance writes and
+ * their trigger switches run in one transaction and are committed or rolled back together, so the
+ * connection must not already carry an open transaction. SmsLog chooses insert or update from the
+ * caller's Id and passes its values as Dapper parameters. Each public method catches any
+ * exception, logs it through Log.Yzdb with the class and method names, and returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -74,22 +78,46 @@
         // Açılış Bakiye
         public static int AcilisBakiye(SqlConnection con, int subeId, int cariId, decimal acilisBorc, decimal acilisAlacak)
         {
-            // Upserts the opening debit and credit for one cari in one branch. Each write sits
-            // between disabling and re-enabling the matching trigger, and VT.CariListYenileTek is
-            // called afterwards for the same cariId.
-            try
-            {
-                // Signs are dropped rather than rejected: a debit of -250 is stored as 250.
-                if (acilisBorc < 0) { acilisBorc *= -1; }
-                if (acilisAlacak < 0) { acilisAlacak *= -1; }
-                // One row per CariId and SubeId pair is looked up; if there are several, the first
-                // is updated.
-                string q = string.Format("select * from frAcilisBakiye where CariId = {0} and SubeId = {1}", cariId, subeId);
-                var ilk = con.Query<frAcilisBakiye>(q).FirstOrDefault();
-                if (ilk == null)
-                {
-                    //Kaydı ekle
-                    q = string.Format(@"INSERT INTO [dbo].[frAcilisBakiye]
+            // Upserts the opening debit and credit for one cari in one branch. The triggers are
+            // switched off and back on in the same transaction as the write, and
+            // VT.CariListYenileTek is called for the same cariId after the commit.
+            try
+            {
+                int id;
+                using (SqlTransaction tr = con.BeginTransaction())
+                {
+                    AcilisBakiyeTetikleyici(con, tr, false);
+                    id = AcilisBakiyeYaz(con, tr, subeId, cariId, acilisBorc, acilisAlacak);
+                    AcilisBakiyeTetikleyici(con, tr, true);
+                    tr.Commit();
+                }
+                // Runs outside the transaction so it sees the committed row.
+                VT.CariListYenileTek(con, cariId);
+                return id;
+            }
+            catch (Exception ex)
+            {
+                // Disposing the uncommitted transaction rolls back the row and the trigger
+                // switches together, so nothing has to be re-enabled here.
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ""); return 0;
+            }
+        }
+
+        // Writes one opening balance row inside the caller's transaction and returns its Id.
+        // Exceptions are left to the caller so that the whole transaction rolls back.
+        private static int AcilisBakiyeYaz(SqlConnection con, SqlTransaction tr, int subeId, int cariId, decimal acilisBorc, decimal acilisAlacak)
+        {
+            // Signs are dropped rather than rejected: a debit of -250 is stored as 250.
+            if (acilisBorc < 0) { acilisBorc *= -1; }
+            if (acilisAlacak < 0) { acilisAlacak *= -1; }
+            // One row per CariId and SubeId pair is looked up; if there are several, the first
+            // is updated. Rows written earlier in the same transaction are found as well.
+            string q = string.Format("select * from frAcilisBakiye where CariId = {0} and SubeId = {1}", cariId, subeId);
+            var ilk = con.Query<frAcilisBakiye>(q, transaction: tr).FirstOrDefault();
+            if (ilk == null)
+            {
+                //Kaydı ekle
+                q = string.Format(@"INSERT INTO [dbo].[frAcilisBakiye]
                                    ([SubeId]
                                    ,[CariId]
                                    ,[AcilisBorc]
@@ -101,43 +129,62 @@
                                    ,{3}
                                                 ) SELECT SCOPE_IDENTITY()",
                           subeId, cariId, Format.Dec(acilisBorc), Format.Dec(acilisAlacak));
-                    // Order matters: DISABLE, then insert, then ENABLE. If the insert throws, the
-                    // catch switches the trigger back on.
-                    VT.Exec(con, "ALTER TABLE frAcilisBakiye DISABLE TRIGGER trg_ListCari_frAcilisBakiye_Insert");
-                    // Runs while trg_ListCari_frAcilisBakiye_Insert is disabled, so that trigger
-                    // does not fire for this row.
-                    int id = con.Query<int>(q).FirstOrDefault();
-                    VT.Exec(con, "ALTER TABLE frAcilisBakiye ENABLE TRIGGER trg_ListCari_frAcilisBakiye_Insert");
-                    // Reached only after the insert returned and the trigger was enabled again.
-                    VT.CariListYenileTek(con, cariId);
-                    return id;
-                }
-                else
-                {
-                    q = string.Format(@"UPDATE [dbo].[frAcilisBakiye]
+                // Runs while both triggers are disabled inside the transaction, so neither fires
+                // for this row.
+                return con.Query<int>(q, transaction: tr).FirstOrDefault();
+            }
+            else
+            {
+                q = string.Format(@"UPDATE [dbo].[frAcilisBakiye]
                                    SET [SubeId] = {0}
                                       ,[CariId] = {1}
                                       ,[AcilisBorc] = {2}
                                       ,[AcilisAlacak] = {3}
                                  WHERE Id = {4}", subeId, cariId, Format.Dec(acilisBorc), Format.Dec(acilisAlacak), ilk.Id);
-                    // Uses the same pattern with the update trigger; if con.Execute throws, the
-                    // catch below re-enables it.
-                    VT.Exec(con, "ALTER TABLE frAcilisBakiye DISABLE TRIGGER trg_ListCari_frAcilisBakiye_Update");
-                    int s = con.Execute(q);
-                    VT.Exec(con, "ALTER TABLE frAcilisBakiye ENABLE TRIGGER trg_ListCari_frAcilisBakiye_Update");
+                con.Execute(q, transaction: tr);
+                return ilk.Id;
+            }
+        }
+
+        // Switches both frAcilisBakiye triggers off or on inside the given transaction. The
+        // switch is rolled back with the transaction, so a failed write cannot leave a trigger
+        // disabled, and other sessions wait on the table instead of writing past the triggers.
+        private static void AcilisBakiyeTetikleyici(SqlConnection con, SqlTransaction tr, bool ac)
+        {
+            string islem = ac ? "ENABLE" : "DISABLE";
+            con.Execute(string.Format("ALTER TABLE frAcilisBakiye {0} TRIGGER trg_ListCari_frAcilisBakiye_Insert", islem), transaction: tr);
+            con.Execute(string.Format("ALTER TABLE frAcilisBakiye {0} TRIGGER trg_ListCari_frAcilisBakiye_Update", islem), transaction: tr);
+        }
+
+        // Toplu Açılış Bakiye
+        public static int AcilisBakiyeToplu(SqlConnection con, int subeId, IEnumerable<Tuple<int, decimal, decimal>> bakiyeler)
+        {
+            // Writes many opening balances for one branch in a single transaction. Item1 is the
+            // CariId, Item2 the debit and Item3 the credit. Either every entry is written or none
+            // is. Returns the number of entries written, or 0 for an empty list or on failure.
+            // A later entry for the same CariId updates the row written by an earlier one.
+            try
+            {
+                var liste = bakiyeler.ToList();
+                if (liste.Count == 0) { return 0; }
+                using (SqlTransaction tr = con.BeginTransaction())
+                {
+                    AcilisBakiyeTetikleyici(con, tr, false);
+                    foreach (var b in liste)
+                    {
+                        AcilisBakiyeYaz(con, tr, subeId, b.Item1, b.Item2, b.Item3);
+                    }
+                    AcilisBakiyeTetikleyici(con, tr, true);
+                    tr.Commit();
+                }
+                // The cari list is refreshed after the commit, once per distinct cari.
+                foreach (int cariId in liste.Select(b => b.Item1).Distinct())
+                {
                     VT.CariListYenileTek(con, cariId);
-                    return ilk.Id;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Both triggers are re-enabled because the catch cannot tell which branch failed;
-                // enabling a trigger that is already on leaves it on.
-                VT.Exec(con, "ALTER TABLE frAcilisBakiye ENABLE TRIGGER trg_ListCari_frAcilisBakiye_Insert");
-                VT.Exec(con, "ALTER TABLE frAcilisBakiye ENABLE TRIGGER trg_ListCari_frAcilisBakiye_Update");
-                // Returns 0 after logging, the same failure value the other methods use.
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ""); return 0;
-            }
+                }
+                return liste.Count;
+            }
+            catch (Exception ex) { Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ""); return 0; }
         }
 
         // Sms Log
